The recent definition files menu shows the wrong path when a folder or file name contains an ampersand: the character vanishes, and the letter after it becomes a keyboard shortcut for that entry. Two different files can then look alike, and a key press can pick one by accident. Each entry should show its path exactly as it is on disk and still open the same file.

OnRecentFilesOpening builds one ToolStripMenuItem for each string from EditorUtilities.GetRecentDefinitionFiles and passes that string directly to the constructor, where it becomes the item's Text. Menu text is not plain text in Windows Forms: a single ampersand marks the next character as the access key and is not drawn, and only a doubled ampersand is drawn as one. An ampersand is legal in Windows file and folder names, so an ordinary path can be misread as menu markup.

Take C:\Tunes\R&D\base.xdf. Under the present lines Text is that same string, so the menu draws C:\Tunes\RD\base.xdf and treats D as the access key of the entry. If C:\Tunes\RD\base.xdf is also in the list, the two entries read the same, and the user cannot tell which is which. With the ampersand doubled, Text is C:\Tunes\R&&D\base.xdf, the menu draws C:\Tunes\R&D\base.xdf, and the path no longer defines an access key. A path without an ampersand, such as C:\Tunes\base.xdf, yields the same Text before and after.

Opening the file is not broken today, and it must not become so. The Tag is set to the raw string, and OnRecentFileClick hands that Tag to EditorUtilities.AddDefinitionFile, so the label and the path are already separate. That makes the label the right place for the escaping. Doing it in the list that GetRecentDefinitionFiles returns would be wrong, because the same strings feed the Tag, and a doubled ampersand there would name a file that does not exist. I also do not want to switch off mnemonics for the whole tool strip, since its fixed items may rely on them.

I put the conversion in a small private static method, GetRecentFileText, so the reason for doubling is stated once and the loop stays readable. Every ampersand has to be doubled, not only the first, and a name that already contains two in a row has to end up with four, because both are real characters in the path. A plain string Replace does exactly that. The comments by the Tag assignment and in the click handler should also say that Text is now for display only, because from here on the two values can differ. Whether any other code reads the Text of these items as a path still has to be checked; the click handler itself uses only the Tag.

A test should raise the opening handler with a recent path that contains an ampersand, then check that the new item's Text has it doubled while its Tag equals the original path. A second case with two adjacent ampersands pins down that none is taken for an escape that is already there, and a path with none should give equal Text and Tag. A quick look at the open menu confirms that the drawn path matches the one on disk.

@@ -134,8 +134,9 @@
 			}
 			foreach (string current in EditorUtilities.GetRecentDefinitionFiles(EditorUtilities.GetDisplaySettings()))
 			{
-				ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(current);
-				// The path is kept in Tag because OnRecentFileClick reads it from there.
+				ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(Form14.GetRecentFileText(current));
+				// The unchanged path is kept in Tag because OnRecentFileClick reads it from there;
+				// the item's text is escaped for display and may differ from the path.
 				toolStripMenuItem.Tag = current;
 				toolStripMenuItem.Click += this.OnRecentFileClick;
 				this.recentFilesButton.DropDownItems.Add(toolStripMenuItem);
@@ -192,10 +193,21 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>Gets the menu text that displays a recent file's path literally.</summary>
+		/// <param name="path">Path of the recent file.</param>
+		/// <returns>The path with every ampersand doubled.</returns>
+		private static string GetRecentFileText(string path)
+		{
+			// A single ampersand in menu text is hidden and turns the next character into an access
+			// key, while a doubled one is drawn as one ampersand. Ampersands are legal in file and
+			// folder names, so all of them are doubled, including any that are already adjacent.
+			return path.Replace("&", "&&");
+		}
+
 		private void OnRecentFileClick(object sender, EventArgs e)
 		{
 			// The sender is the menu item built in OnRecentFilesOpening, so its Tag holds the file
-			// path.
+			// path. Its Text is for display only and must not be used as a path.
 			ToolStripMenuItem toolStripMenuItem = (ToolStripMenuItem)sender;
 			EditorUtilities.AddDefinitionFile((string)toolStripMenuItem.Tag, true, this);
 		}
